Nodes that span several grid cells are sized to fill those cells exactly, so two such nodes in adjacent cell blocks share a border and look merged. Let callers optionally keep spanning nodes a chosen distance inside their cells on every side, with today's result remaining the default.

For each spanning node, the loop gathers minX, maxX, minY and maxY over its row and column pairs, then sets the node's size to the full extent and its location to minX, minY. The node therefore touches the edge of its cells on all four sides. When another spanning node occupies the neighbouring block, the right border of one lies exactly on the left border of the other, and nothing here lets a caller ask for a gap.

I add a SpanningNodeMargin property, zero by default, and apply it where size and location are written. Widening the rows or columns instead would move the grid itself and everything placed in it, which is more than the visual gap calls for. At this spot the cell geometry is already settled and only the node shrinks. I use one value for all sides on purpose: the header says the core run works on a rotated or mirrored copy, so separate left or top margins would have to be translated per orientation, while a uniform one needs no translation.

Take a box from x 100 to 230 and y 0 to 80. Today the node becomes 130 by 80 at (100, 0), and a neighbour starting at x 230 touches it. With a margin of 10 it becomes 110 by 60 at (110, 10), and the neighbour starts at 240, leaving a gap of 20. A margin larger than half the extent must not give a negative size, so I cap it per axis: a box 12 wide starting at x 100 gets 6 per side and ends at width 0 at x 106. Negative margins count as zero, so a node never grows beyond its cells.

The incremental layouter creates this stage with the plain constructor, so it keeps margin zero and gets the same sizes and locations as now. The route reset for incident edges still comes after the node bounds are set, so it should work from the smaller bounds. The header's statement about spanning nodes needs to mention the margin. Tests should pin the zero default, the gap between two adjacent blocks, the cap on a narrow box, a negative value, and probably one rotated grid to confirm the margin is equal on all sides.

@@ -5,8 +5,8 @@
  * grouped graphs, passes nodes spanning several cells to a graph mutator. Each column used by a
  * single-cell node becomes a fixed-order swimlane, and unused columns are folded into a
  * neighbouring lane's insets. After the core run, lane geometry becomes column geometry, spanning
- * nodes get the bounds of their cells, and the copy's geometry is mapped back before the grid and
- * cell providers are restored.
+ * nodes get the bounds of their cells less an optional margin, and the copy's geometry is mapped
+ * back before the grid and cell providers are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,12 @@
 		/// 3) of the oriented grid.
 		/// </summary>
 		private HashMap columnMapping;
+
+		/// <summary>
+		/// Distance kept on every side between a resized spanning node and the bounds of its cells;
+		/// 0, the default, makes the node fill its cells, and negative values count as 0.
+		/// </summary>
+		internal Double SpanningNodeMargin { get; set; }
 
 		/// <summary>
 		/// Defers the check to the core layouter; with no core layouter set the stage reports that
@@ -197,8 +203,12 @@
 					minY = Math.Min(minY, row.ComputedPosition);
 					maxY = Math.Max(maxY, row.ComputedPosition + row.ComputedHeight);
 				}
-				graph.SetSize(node, (maxX - minX), (maxY - minY));
-				graph.SetLocation(node, minX, minY);
+				// The margin is the same on all sides, so it needs no translation between
+				// orientations; capping it at half the extent keeps the size from going negative.
+				Double marginX = Math.Max(0.0, Math.Min(this.SpanningNodeMargin, (maxX - minX) / 2.0));
+				Double marginY = Math.Max(0.0, Math.Min(this.SpanningNodeMargin, (maxY - minY) / 2.0));
+				graph.SetSize(node, (maxX - minX) - 2.0 * marginX, (maxY - minY) - 2.0 * marginY);
+				graph.SetLocation(node, minX + marginX, minY + marginY);
 				nodeCursor.Advance();
 			}
 			// Incident edges of the resized spanning nodes have their routes reset, as the
